The SP 6.11 data for trade, catering and hotels comes as two tables, one for buildings without air conditioning and one for buildings with it. The two classes do not refer to each other in code. Code that holds one table cannot ask whether a counterpart exists or which enum tag it has, so every caller has to hard-code the pairing.

Each 6.11 table should be able to say whether it belongs to such a pair, and which tag applies with or without air conditioning. Tables that declare no pair answer with their own tag. Existing tags, files, names and lookups stay unchanged.

T6_11_1 and T6_11_1_Cond hold two data sets for the same group of consumers. Today the only link between them is the comment above the second class, which calls it a separate variant of the first. In code each class reports only its own SpTable value, SP_T_6_11_1 or SP_T_6_11_1_COND, and nothing says that one is the answer to "the same building, but with air conditioning".

That leaves the pairing to whoever picks a table. The supply calculation in PcSupply assigns _tableService.T6_11_1_Cond directly, so the knowledge of which table is the conditioned one sits in the calling code. Any other place that wants to offer the choice, or switch from one data set to the other when a building parameter changes, has to repeat the same mapping. The tables already know their own tags, so they are the natural home for it.

I put two members on T6_11Base. HasCondVariant says whether the table belongs to a pair, and GetSpTableFor takes a flag for air conditioning and returns the tag of the matching table. The base answers false and returns SpTable whatever the flag is. T6_11_1 and T6_11_1_Cond override both. Each override names only its counterpart's tag and uses its own SpTable for the other branch, so a class never spells out its own tag a second time.

I considered returning the counterpart table object instead of a tag. That would make a table either construct another table or reach into the table service, and constructing one here would give a second instance beside the one the service holds. SpTableEnum is already how these classes identify themselves, so a tag is enough for a caller to find the right table. Deriving the pairing from a _COND suffix on the enum name would avoid the overrides, but it would turn a naming habit into a rule that breaks silently on a rename.

The two members answer different questions, which is why I want both. With the tag alone, a caller that passes true to an unpaired table gets that table's own tag back and cannot tell whether it is a conditioned data set or simply the only one. HasCondVariant removes that doubt and lets a caller decide whether to offer the choice at all. Both members are read-only and set no state, so the IsInterpolate = false assignment in the base constructor and the texts and file names set by the subclasses are unaffected.

As an example, take a T6_11_1 instance and a building with air conditioning. At present the instance offers only SpTable, which is SP_T_6_11_1, the tag for the other case. With the new method, GetSpTableFor(true) gives SP_T_6_11_1_COND and GetSpTableFor(false) gives SP_T_6_11_1. A T6_11_1_Cond instance gives the same two answers, so it does not matter which half of the pair the caller starts from. A T6_11_4 instance returns its own SpTable for both values and reports false for HasCondVariant.

T6_11_5 and T6_11_5_Cond also derive from T6_11Base, in files of their own. Because the new members are virtual with a default body, not abstract, those classes need no change to compile. Their names suggest they form a pair too, but until they override the members they report no variant and return their own tags. That is a limitation to follow up there, and the comments on the base say that the default means no variant is declared. The header comment and the remark above T6_11_4 also need adjusting, since both say that the subclasses differ only in texts, file name and tag.

A test should pin down that both halves of the pair report a variant and agree on the tag for true and for false, and that T6_11_2, T6_11_3 and T6_11_4 report none and return SpTable for either value. It is also worth asserting that SpTable itself is unchanged on the two paired classes, because existing callers probably select tables by it.

@@ -1,8 +1,9 @@
 /*
  * Defines five double-keyed lookup tables that share one record type and an abstract base. The
  * record exposes the inherited argument and value as columns 1 and 2. The base sets IsInterpolate
- * to false for every subclass. Each subclass then supplies only a localized description and name,
- * its own XML file name and its SpTableEnum tag. Nothing here overrides ToString, unlike
+ * to false for every subclass. Each subclass then supplies a localized description and name, its
+ * own XML file name and its SpTableEnum tag. T6_11_1 and T6_11_1_Cond also declare each other as
+ * the variants without and with air conditioning. Nothing here overrides ToString, unlike
  * T6_10Base.
  */
 using Prisarix.CAE.Model.TableService;
@@ -40,6 +41,22 @@
   {
     IsInterpolate = false;
   }
+
+  /// <summary>
+  /// True when the same consumers have two data sets, one for buildings with air conditioning and
+  /// one for buildings without it. A subclass that overrides this also overrides GetSpTableFor.
+  /// </summary>
+  public virtual bool HasCondVariant => false;
+
+  /// <summary>
+  /// Returns the tag of the table that holds the data for the given case. A table that declares no
+  /// variant returns its own tag either way.
+  /// </summary>
+  /// <param name="isCond">True for a building with air conditioning.</param>
+  public virtual SpTableEnum GetSpTableFor(bool isCond)
+  {
+    return SpTable;
+  }
 }
 
 public class T6_11_1 : T6_11Base
@@ -52,11 +69,18 @@
   }
 
   public override SpTableEnum SpTable => SpTableEnum.SP_T_6_11_1;
+
+  public override bool HasCondVariant => true;
+
+  public override SpTableEnum GetSpTableFor(bool isCond)
+  {
+    return isCond ? SpTableEnum.SP_T_6_11_1_COND : SpTable;
+  }
 }
 
 /// <summary>
 /// A separate variant of T6_11_1 with its own file, texts and enum value, so either set of data can
-/// be chosen on its own.
+/// be chosen on its own. GetSpTableFor gives the same answers on both classes.
 /// </summary>
 public class T6_11_1_Cond : T6_11Base
 {
@@ -68,6 +92,13 @@
   }
 
   public override SpTableEnum SpTable => SpTableEnum.SP_T_6_11_1_COND;
+
+  public override bool HasCondVariant => true;
+
+  public override SpTableEnum GetSpTableFor(bool isCond)
+  {
+    return isCond ? SpTable : SpTableEnum.SP_T_6_11_1;
+  }
 }
 
 public class T6_11_2 : T6_11Base
@@ -95,7 +126,7 @@
 }
 
 /// <summary>
-/// As with the other subclasses, only the texts, the file name and the enum tag set this one apart.
+/// As with T6_11_2 and T6_11_3, only the texts, the file name and the enum tag set this one apart.
 /// </summary>
 public class T6_11_4 : T6_11Base
 {
